Week-grid screenshots from English-language timetable apps come out badly. A header of "Mon", "Tue" or "Wednesday" never counts as day evidence, so every entry falls back to column order and is flagged as a guessed weekday. Legend times such as "1:30PM" are read as 01:30, which breaks the order of the time anchors and gives afternoon classes early-morning times. Legend labels such as "Period 3" or "3rd" are not taken as period numbers. English weekday names should fix the columns the way Chinese ones do, and 12-hour AM/PM legends and English period labels should give correct anchors. A card holding only an English weekday label should be ignored, as a Chinese one is.

Today `Header` decides the weekday of each column only from text that matches `^(?:周|星期|礼拜)?([一二三四五六日天])(?:\d|$)` or a full `yyyy-m-d` date. The OCR text of a line has its whitespace stripped, so an English header cell reads as something like "Wed" or "Mon9/2". Neither pattern matches, so no vote is cast for that column. If the whole header is English, `starts` and `dates` stay empty, `voted` is null, `StartDay` keeps its default of 0 and `GuessedDay` stays true. Every card is then placed as if column zero were Monday, and every entry is marked "星期按列暂排".

Take a grid whose first column is headed "Wed". Now the card under it gets day 0 with the guessed mark. After the change the header gives a vote of 2 − 0 = 2. If a second column agrees, `GuessedDay` turns false and the card gets day 2 with no mark.

I want the Chinese and English recognition side by side in one place. So the dash repair and the Chinese regex move into a small static function that returns a Monday-based index or −1, and it falls back to an English lookup. The lookup takes a run of three to nine letters at the start of the label. The run may be followed by an optional dot and then a comma, a digit or the end. It is compared case-insensitively against a fixed table of full names and common abbreviations: Mon, Tue/Tues, Wed/Weds, Thu/Thur/Thurs, Fri, Sat, Sun. The anchoring matters. "Monetary" or "Sunday School" must not count. The lookup fails on "Monetary" because the regex takes the whole run "Monetary", which is followed by the end but is not in the table. Two-letter forms like "Mo" or "Sa" are left out on purpose. The header band reaches from the image top to just above the first block, and short fragments there are too easily read as two letters.

I considered `CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames` in place of a table. It is Sunday-first, it lacks forms like "Tues" and "Thurs" that timetable apps print, and it does not help with full names and abbreviations together. A small explicit table is clearer and costs a few lines.

Moving the dash replacement out of `Header` does not change date handling. The replacement only touches a dash right after 周, 期 or 拜. The date regex accepts only digits, separators and a trailing 日. So any text the replacement could change could never have matched as a date. The date match can therefore run on `line.Text` directly. The vote itself stays the same: weekday minus column, first weekday line per column, and dates voting only when no weekday was read.

The second gap is in `TimeAxis`. The clock pattern `(?<!\d)([012]?\d):([0-5]\d)(?!\d)` ignores any following "PM". For a legend of 8:00, 9:00, 10:00, 11:00, 1:30PM, the last time becomes minute 90. The restart rule clears `times` when a smaller minute turns up above the first card. If the 1:30 line lies above the top of every block, as a legend can in a grid with few cards, all morning anchors are thrown away. Otherwise an anchor with start 90 sits below the 11:00 anchor. A card covering it and no earlier anchor takes `Start` 90, and `AssignTimes` then picks its slot from `Schedule.Ends` for 01:30. With the change, 1:30PM gives 13·60 + 30 = 810. The sequence stays ascending and the card starts at 13:30.

The suffix handling needs some care. The pattern gains an optional `\.?([AaPp])\.?[Mm]\.?` after the minutes, so "1:30PM", "1:30pm" and "1:30p.m." are all caught. The suffix only converts hours 1 to 12. PM adds 12 below noon, 12PM stays 12 and 12AM becomes 0. Hours written in 24-hour form like 13 or 0 are left as they are even if a stray suffix follows.

Ranges are the awkward case. Legends often print "1:30-2:15PM" with a single suffix. A time without its own suffix therefore borrows the suffix of the next suffixed time on the same line. It only does so if that keeps it no later than the time that carries the suffix. For "1:30-2:15PM" this gives 13 and 14. For "11:30-12:15PM", borrowing PM would turn 11 into 23, which is later than 12, so it keeps 11. "12:00-1:00PM" gives 12 and 13. Because the hour needs to look ahead in the line, the loop runs over the `MatchCollection` by index and not with `foreach`. The loop body after the minute is computed does not use the match object, so nothing else in it changes.

Period labels get the same English widening. The anchored period regex gains an optional case-insensitive "period" or "p" prefix and an optional ordinal suffix "st", "nd", "rd" or "th" beside 第 and 节. `normalized` has already turned capital O into zero, so "PERIOD4" arrives as "PERI0D4". The prefix therefore accepts either o or 0. Chinese labels that matched before still match the same way. The new forms only widen what counts. The later checks on `slots` (restart on a non-increasing number, at least two periods, the half-have-a-start rule) are untouched.

`Entry` already returns null for text starting with 周 plus a weekday, so a coloured header cell detected as a block does not become a course. An English grid that highlights today's header cell would instead produce a course called "Wed", and it would make the image count as readable. I add the English lookup to that filter. Because the lookup is anchored and needs the name to end the text, or be followed by a dot, comma or digits, a course title like "Monetary Policy" still passes. I deliberately do not reuse the full Chinese-plus-English function there. Its Chinese branch would newly reject a card whose whole text is a bare "日" or "一", and the existing 周-prefixed filter does not.

The header comment at the top of the class describes what the header and legend accept. I widen it to say that English weekday names and AM/PM legend times are read. The vote comment in `Header` gains "Wed" beside 周三 in its example. The minute comment in `TimeAxis` gains the 1:30PM example.

Some edge cases are worth checking. "Mon9/2" and "Mon,9/2" yield Monday, since the date digits after the name are allowed just as `(?:\d|$)` allows them after a Chinese name. "THURS." yields 3. "Satur" yields −1 because it is not in the table, and that is fine: an unread column simply casts no vote. A line like "第1节8:00" still fails the anchored period regex as before. Its clock time is still collected, now through the indexed loop.

Tests should cover a few things. The weekday function should give 2 for "Wed", 3 for "THURS.", 0 for "Mon9/2", 0 for "周-", and −1 for "Monetary" and "Mo". Clock hours should come out as 13 and 14 for "1:30-2:15PM", 11 and 12 for "11:30-12:15PM", 0 for "12:00AM", and 8 for a plain "8:00". The period regex should give 3 for "3rd", 4 for "PERI0D4" and 12 for "12th". A card whose only text is "Tue" should be rejected, while one reading "Monetary Policy" is kept.

@@ -1,8 +1,9 @@
 /*
  * Reads course entries from a week-grid screenshot by finding large uniformly coloured blocks and
- * fitting column positions to them. It then reads the header text above the blocks to fix the
- * weekday of each column and reads the legend left of the first column to build period or
- * clock-time anchors. Every block's text becomes a CourseEntry, and its times come from the
+ * fitting column positions to them. It then reads the header text above the blocks, Chinese or
+ * English weekday names or full dates, to fix the weekday of each column and reads the legend
+ * left of the first column to build period or clock-time anchors; legend times may be 12-hour
+ * with an AM/PM suffix. Every block's text becomes a CourseEntry, and its times come from the
  * anchors its vertical extent covers. The pixel copy and block detection run first; the ImageText
  * reader exists only inside Read, so Header, TimeAxis and Lines run only there.
  */
@@ -208,6 +209,37 @@
    if(axis.Position(mids.Last())>6) axis.First+=axis.Step;
    return axis;
   }
+  // English weekday names, Monday first.  Two-letter forms are left out because
+  // fragments such as "Mo" or "Sa" are too easily read from stray header marks.
+  private static readonly string[][] englishDays={
+   new[]{"monday","mon"},
+   new[]{"tuesday","tues","tue"},
+   new[]{"wednesday","weds","wed"},
+   new[]{"thursday","thurs","thur","thu"},
+   new[]{"friday","fri"},
+   new[]{"saturday","sat"},
+   new[]{"sunday","sun"}};
+  /// <summary>
+  /// Monday-based index of an English weekday name that starts the label and is followed by an
+  /// optional dot and then a comma, a digit or nothing; -1 otherwise. Case is ignored.
+  /// </summary>
+  private static int EnglishDay(string text) {
+   Match name=Regex.Match(text,@"^([A-Za-z]{3,9})\.?(?:[,\d]|$)");
+   if(!name.Success) return -1;
+   string lower=name.Groups[1].Value.ToLowerInvariant();
+   return Array.FindIndex(englishDays,names=>names.Contains(lower));
+  }
+  /// <summary>
+  /// Monday-based index of the weekday a header label names, or -1. Chinese names may be
+  /// followed only by a digit; English names as EnglishDay allows.
+  /// </summary>
+  private static int WeekdayLabel(string text) {
+   // A dash read right after one of these prefixes is taken as the first weekday character.
+   text=Regex.Replace(text,@"(?<=[周期拜])[-—–]","一");
+   Match week=Regex.Match(text,@"^(?:周|星期|礼拜)?([一二三四五六日天])(?:\d|$)");
+   if(week.Success) return "一二三四五六日".IndexOf(week.Groups[1].Value.Replace("天","日"));
+   return EnglishDay(text);
+  }
   private void Header(Axis axis,int top) {
    // Days count from Monday=0; each weekday or date label votes for the
    // day of column zero.
@@ -221,16 +253,13 @@
     if(left<0 || right>width) continue;
     foreach(Line line in Lines(Rectangle.FromLTRB(left,0,right,Math.Max(0,top-2)),-1).Where(
       l=>l.Size<axis.Step*.6)) {
-     // A dash read right after one of these prefixes is taken as the first weekday character.
-     string text=Regex.Replace(line.Text,@"(?<=[周期拜])[-—–]","一");
-     Match week=Regex.Match(text,@"^(?:周|星期|礼拜)?([一二三四五六日天])(?:\d|$)");
-     if(week.Success) {
-      int day="一二三四五六日".IndexOf(week.Groups[1].Value.Replace("天","日"));
-      // A vote is the weekday minus the column, e.g. 周三 (index 2) in column 0 votes 2; only the
-      // first weekday line in each column counts.
+     int day=WeekdayLabel(line.Text);
+     if(day>=0) {
+      // A vote is the weekday minus the column, e.g. 周三 or Wed (index 2) in column 0 votes 2;
+      // only the first weekday line in each column counts.
       starts.Add(day-column); header=Math.Max(header,line.Y+line.Size/2); break;
      }
-     Match date=Regex.Match(text,@"^(\d{4})[年./-](\d{1,2})[月./-](\d{1,2})日?$");
+     Match date=Regex.Match(line.Text,@"^(\d{4})[年./-](\d{1,2})[月./-](\d{1,2})日?$");
      if(date.Success) {
       DateTime d;
       if(DateTime.TryParse(date.Groups[1].Value+"-"+date.Groups[2].Value+"-"+date.Groups[3].Value,out d)) {
@@ -250,6 +279,23 @@
     axis.GuessedDay=voted.Count()<2 || voted.Count()!=starts.Count;
     axis.Header=header;
    }
+  }
+  /// <summary>
+  /// Hour (0–23) of clock match k on one legend line. An AM/PM suffix converts hours 1–12; a time
+  /// without one borrows the suffix of the next suffixed time on the line when that keeps it no
+  /// later, so 1:30-2:15PM gives 13 and 14 while 11:30-12:15PM keeps 11 and 12.
+  /// </summary>
+  private static int ClockHour(MatchCollection clock,int k) {
+   int hour=int.Parse(clock[k].Groups[1].Value);
+   if(hour<1 || hour>12) return hour;
+   int from=k;
+   while(from<clock.Count && !clock[from].Groups[3].Success) from++;
+   if(from==clock.Count) return hour;
+   bool pm=char.ToLowerInvariant(clock[from].Groups[3].Value[0])=='p';
+   int converted=pm ? (hour<12 ? hour+12 : 12) : (hour==12 ? 0 : hour);
+   // A borrowed suffix must not put this time after the one that carries it.
+   if(from>k && converted>ClockHour(clock,from)) return hour;
+   return converted;
   }
   private List<Anchor> TimeAxis(Axis axis,List<Card> blocks) {
    List<Anchor> slots=new List<Anchor>();
@@ -263,7 +309,9 @@
     // A slot label is a compact number at the left side of the legend.
     if(line.Size<right*.025 || line.Size>axis.Step*.55) continue;
     string normalized=line.Text.Replace('：',':').Replace('O','0');
-    Match period=Regex.Match(normalized,@"^第?([1-9]|[12][0-9]|30)节?$");
+    // English labels such as Period3, P3 or 3rd count too; capital O is already 0 here.
+    Match period=Regex.Match(normalized,
+     @"^(?:第|(?i:peri[o0]d|p))?([1-9]|[12][0-9]|30)(?:节|(?i:st|nd|rd|th))?$");
     if(period.Success) {
      int value=int.Parse(period.Groups[1].Value);
      // A period number not above the previous one restarts the list, dropping earlier stray
@@ -271,9 +319,11 @@
      if(slots.Count>0 && slots.Last().Period>=value) slots.Clear();
      slots.Add(new Anchor{Y=line.Y,Period=value});
     }
-    foreach(Match match in Regex.Matches(normalized,@"(?<!\d)([012]?\d):([0-5]\d)(?!\d)")) {
-     // Minutes since midnight, e.g. 8:30 gives 510.
-     int minute=int.Parse(match.Groups[1].Value)*60+int.Parse(match.Groups[2].Value);
+    MatchCollection clock=Regex.Matches(normalized,
+     @"(?<!\d)([012]?\d):([0-5]\d)(?!\d)(?:\.?([AaPp])\.?[Mm]\.?)?");
+    for(int k=0;k<clock.Count;k++) {
+     // Minutes since midnight, e.g. 8:30 gives 510 and 1:30PM gives 810.
+     int minute=ClockHour(clock,k)*60+int.Parse(clock[k].Groups[2].Value);
      if(minute>=1440) continue;
      // A sequence that moves backward above the first card restarts the
      // time axis.
@@ -351,9 +401,10 @@
    if(cut) lines.RemoveAt(lines.Count-1);
    string joined=string.Concat(lines.Select(l=>l.Text)).Replace('＠','@')
     .Replace('（','(').Replace('）',')');
-   // Filtered text returns before found is set, so pure noise or UI labels never make the image
-   // count as readable.
-   if(LooseSchedule.Noise(joined) || Regex.IsMatch(joined,@"^(?:周[一二三四五六日天]|第\d+周|添加计划|我的课表|设置|周计划|学号|姓名|学期)")) return null;
+   // Filtered text returns before found is set, so pure noise or UI labels, English weekday
+   // labels included, never make the image count as readable.
+   if(LooseSchedule.Noise(joined) || Regex.IsMatch(joined,@"^(?:周[一二三四五六日天]|第\d+周|添加计划|我的课表|设置|周计划|学号|姓名|学期)") ||
+      EnglishDay(joined)>=0) return null;
    found=true;
    CourseEntry e;
    // The compact title@room form is split directly only when the text has no week, label or
